The service log reader works out "how big is this file, or zero if it is missing" in two places, with slightly different expressions. The previous-log rotation check and the live-file shrink check should share one way of asking, so they cannot drift apart.

`Latest` builds the previous log's stamp inline. When the file exists it uses `new FileInfo(_previousPath).Length` and `File.GetLastWriteTimeUtc(_previousPath)`; otherwise it uses `(0L, DateTime.MinValue)`. `FileState.ReadNew` repeats the size half of the same probe with its own `File.Exists(_path) ? new FileInfo(_path).Length : 0L`. Both answer the same question about a path. Each is a separate existence check followed by separate reads, so the file can change between them, and a later tweak to one (for example what a missing file counts as) would quietly not reach the other.

I want one small static helper on `FileState` that returns `(long Size, DateTime Modified)` for a path, or `(0L, DateTime.MinValue)` when the file is missing. `Latest` uses the whole tuple as the rotation stamp. `ReadNew` takes only `.Size` for its truncation test. The helper reads both values from a single `FileInfo`, using `Exists`, `Length` and `LastWriteTimeUtc`, so the existence check and the values come from one snapshot rather than three separate file-system calls. I put it on the nested class because the outer class can reach it as `FileState.Stamp` and `ReadNew` can call it unqualified. A size-only helper would still leave `Latest` pairing its own existence check with the write time, so it would not remove the duplication.

The results are the same. For a missing previous log, both the old and the new code give `(0, DateTime.MinValue)`. That is still `default` for the tuple, so a log that is absent at the first poll still causes no rebuild. For an existing 1200-byte file, both give `(1200, its last-write time in UTC)`. `DateTime.MinValue` is kept rather than the 1601 date that `File.GetLastWriteTimeUtc` reports for a missing file. `ReadNew` now also reads the write time it ignores, which costs nothing extra because `FileInfo` fills both values in one refresh.

A test should pin down three cases. Creating a previous log between two polls triggers a reread. A previous log that stays missing keeps its state. A live file that shrinks below the read offset is still reported as replaced.

@@ -84,9 +84,7 @@
             {
                 // Rotation moves the file this instance was reading under us; detect that by size
                 // and last-write instead of reopening on every poll.
-                var previousStamp = File.Exists(_previousPath)
-                    ? (new FileInfo(_previousPath).Length, File.GetLastWriteTimeUtc(_previousPath))
-                    : (0L, DateTime.MinValue);
+                var previousStamp = FileState.Stamp(_previousPath);
                 // Any change in size or last-write time discards the previous file's state and
                 // rereads that file from its start.
                 if (previousStamp != _previousStamp)
@@ -196,11 +194,21 @@
             if (path.Length > 0) _tail = new ServiceLogTail(path);
         }
 
+        /// <summary>
+        /// Size and last-write time (UTC) of <paramref name="path"/>, or (0, MinValue) when it is
+        /// missing. One FileInfo snapshot answers both, so they describe the same file.
+        /// </summary>
+        public static (long Size, DateTime Modified) Stamp(string path)
+        {
+            var info = new FileInfo(path);
+            return info.Exists ? (info.Length, info.LastWriteTimeUtc) : (0L, DateTime.MinValue);
+        }
+
         /// <summary>Read what the file gained since the last pass; true when it shrank instead.</summary>
         public bool ReadNew()
         {
             if (_tail is null) return false;
-            var size = File.Exists(_path) ? new FileInfo(_path).Length : 0L;
+            var size = Stamp(_path).Size;
             // Size below the read offset means the file was truncated or replaced. The caller
             // decides what to do about it.
             if (size < _tail.Offset) return true;
